A loaded object info loads its bundle once and then holds the loaded object for as long as the info lives. Subclasses must implement a discard hook, yet nothing here ever runs it, so a resource core cannot let go of a large map or model it no longer needs. The owning core should be able to discard an entry at any time. The hook should run for a loaded object, requests still waiting should be answered with null, a late answer to an abandoned load should be ignored, and a later request should load afresh. Entries that are never discarded should behave as today.

The class summary describes a one-way life: the bundle is loaded once and the loaded object is kept. The comment on obj says the same thing from the other side, since it only promises null until the object is loaded. There is a load path and a completion path, but no path back to the empty state. For small effects that is tolerable, but the same base serves SOGrandMap and GameObject models, where holding on to everything ever requested is a real cost.

What makes this a gap and not just a design choice is _onDiscard. It stands next to _onInitObj as an abstract member, so every subclass has to supply a body; the actor UI core, for one, overrides it. Neither the start of a load nor its completion calls it. Since it is protected, the owning core cannot call it from outside either. The class asks for cleanup code and then gives nobody a way to trigger it.

I want one internal entry point, _discard, at the same visibility as _load, because the object core that drives _load is the natural owner of this decision too. Making _onDiscard itself internal or public would be smaller, but it would break every existing override and would still leave obj and the two flags as they were. The hook is for what the subclass adds; the base has to look after its own state.

There are three states to handle. If nothing is loaded or loading, _discard returns at once, so calling it twice is harmless. If the object is loaded, the loaded flag goes down, _onDiscard runs, and then _m_obj becomes null. I keep the object in place until the hook returns, because a subclass probably wants to read obj while it cleans up. Lowering the flag first means that a hook which somehow calls _discard again does not recurse.

The third state is the awkward one: a load is still under way. Its requests are sitting in _m_lDelegateList, and they must not be dropped silently, because a caller that never hears back is worse off than one that gets null. Null is already the documented answer for an object that cannot be loaded, so callers should be prepared for it. I therefore answer the waiting requests with null at the moment of the discard and extend the comment on _load to say so.

Answering them does not stop the load itself. core.loadAsset has been called and will call back some time later, and I do not want to assume that ALResourceCore can cancel. Under the present lines _onAssetLoaded clears _m_bIsLoading and, on success, stores whatever it is given, so after a discard a late answer would quietly bring the object back. The completion has to know whether it still belongs to the current load.

A simple cancelled flag is not enough. Suppose a load is discarded and a new request comes in before the old answer: the new request would have to reset the flag, and the old answer would then pass for the new one. A number settles it. _m_iLoadSerial moves on with each effective discard, _load captures its value before asking the core, and _onAssetLoaded returns immediately when the captured value differs from the current one. I capture it in a local, so each callback carries its own value.

Take main id 3 and sub id 7, loaded with serial 0. Under the present lines obj stays set from then on and there is no call that empties it. With the new lines, _discard raises the serial to 1, runs _onDiscard and sets obj to null. The next request captures 1 and asks the core for the same asset path again; its answer carries 1, matches, and fills obj once more. _onInitObj and _onDiscard thus come in pairs.

Now the overlapping case for the same ids. Request A starts a load with serial 0, and the discard answers A with null and moves the serial to 1. Request B starts a second load with serial 1. If the first answer arrives now, 0 is not 1, so it returns before touching _m_bIsLoading, and B keeps waiting. The second answer carries 1 and serves B. With the present signature, which takes only _isSuc and _assetObj, the two answers could not be told apart.

Both the completion and the discard have to answer the waiting list, so I move that part into _callDelegates. It swaps in a new list before calling anyone, as the completion does today, which matters more now: a delegate that gets null may ask again straight away, and its new request lands in the new list and not in the one being walked. If a delegate discards the entry in the middle of the round, those after it find it no longer loaded and get null.

The branch for a missing core also goes through _onAssetLoaded, so it passes the serial too. It runs synchronously with the value just captured, so it always matches and still ends with a failed load. For an entry that is never discarded the serial stays 0 on both sides and the new check never fires, so completion follows the same steps in the same order as before.

Two things stay with the owner. Resource objects handed out earlier still refer to this info, since they read mainId and subId from it, and making a new instance from one after a discard probably goes wrong because obj is null. I say in the comment that the owner should discard only when those are finished with. Also, a bundle that arrives for an abandoned load is ignored here and _onDiscard is not run for it, because _onInitObj never ran; whether the resource core releases that bundle itself still has to be checked.

A test needs a small subclass that counts the hook calls and a resource core whose answers can be held back. It should pin down that discarding a loaded entry runs _onDiscard once with obj still set, and leaves obj null afterwards; that a second discard does nothing; that waiting requests get null exactly once; that a late answer leaves obj null; and that with two overlapping loads only the second answer serves the second request.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// One object of a resource core, named by main and sub id: it loads the object's bundle once, keeps
-	/// the loaded object, and hands each request a new resource object built on it. Subclasses give the
-	/// bundle path, the object name, and how instances are made and released.
+	/// the loaded object until it is discarded, and hands each request a new resource object built on it.
+	/// A request after a discard loads the bundle again. Subclasses give the bundle path, the object name,
+	/// and how instances are made and released.
 	/// </summary>
 	public abstract class _ATALLoadedObjInfo<T> where T : class
 	{
@@ -15,6 +16,11 @@
 		private T _m_obj;
 		private bool _m_bIsLoading;
 		private bool _m_bIsLoaded;
+		/// <summary>
+		/// Number of the current load. A discard moves it on, so the answer to a load started earlier
+		/// no longer matches and is ignored.
+		/// </summary>
+		private int _m_iLoadSerial;
 		private List<Action<_ATALObjResObj<T>>> _m_lDelegateList = new List<Action<_ATALObjResObj<T>>>();
 
 		protected _ATALLoadedObjInfo(ALResIndex _indexInfo)
@@ -39,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The object loaded from the bundle (null until loaded).
+		/// The object loaded from the bundle (null until loaded, and null again once discarded).
 		/// </summary>
 		public T obj
 		{
@@ -60,11 +66,19 @@
 		/// Releases an instance made by _cloneObj.
 		/// </summary>
 		public abstract void _releaseCloneObj(T _obj);
+		/// <summary>
+		/// Called once after each successful load, before the waiting requests are answered.
+		/// </summary>
 		protected abstract void _onInitObj(T _obj);
+		/// <summary>
+		/// Called when a loaded object is discarded; obj is still set during the call. Not called for a
+		/// load that is discarded before it has finished.
+		/// </summary>
 		protected abstract void _onDiscard();
 
 		/// <summary>
-		/// The delegate gets a new resource object, or null when the object cannot be loaded.
+		/// The delegate gets a new resource object, or null when the object cannot be loaded or is
+		/// discarded before the delegate is answered.
 		/// </summary>
 		internal void _load(Action<_ATALObjResObj<T>> _delegate)
 		{
@@ -85,17 +99,26 @@
 				return;
 			}
 			_m_bIsLoading = true;
+			int serial = _m_iLoadSerial;
 			ALResourceCore core = _getALResourceCore();
 			if (null == core)
 			{
-				_onAssetLoaded(false, null);
+				_onAssetLoaded(serial, false, null);
 				return;
 			}
-			core.loadAsset(_getAssetPath(_m_iMainId, _m_iSubId), _onAssetLoaded);
+			core.loadAsset(_getAssetPath(_m_iMainId, _m_iSubId), (bool _isSuc, ALAssetBundleObj _assetObj) =>
+			{
+				_onAssetLoaded(serial, _isSuc, _assetObj);
+			});
 		}
 
-		private void _onAssetLoaded(bool _isSuc, ALAssetBundleObj _assetObj)
+		private void _onAssetLoaded(int _serial, bool _isSuc, ALAssetBundleObj _assetObj)
 		{
+			if (_serial != _m_iLoadSerial)
+			{
+				// this load was discarded, and its delegates were answered then
+				return;
+			}
 			_m_bIsLoading = false;
 			if (_isSuc && null != _assetObj)
 			{
@@ -110,6 +133,37 @@
 					UnityEngine.Debug.LogError("Load obj fail: " + _getObjName(_m_iMainId, _m_iSubId) + " in " + _getAssetPath(_m_iMainId, _m_iSubId));
 				}
 			}
+			_callDelegates();
+		}
+
+		/// <summary>
+		/// Lets go of the loaded object, or gives up the load under way; requests still waiting get null.
+		/// The next _load starts afresh. Resource objects handed out earlier lose the object they are built
+		/// on, so the owner should discard only when they are finished with.
+		/// </summary>
+		internal void _discard()
+		{
+			if (!_m_bIsLoading && !_m_bIsLoaded)
+			{
+				return;
+			}
+			_m_iLoadSerial++;
+			_m_bIsLoading = false;
+			if (_m_bIsLoaded)
+			{
+				_m_bIsLoaded = false;
+				_onDiscard();
+				_m_obj = null;
+			}
+			_callDelegates();
+		}
+
+		/// <summary>
+		/// Answers every waiting delegate by the state at its turn: a new resource object when the object
+		/// is loaded, null otherwise. Requests made meanwhile go to a new list.
+		/// </summary>
+		private void _callDelegates()
+		{
 			List<Action<_ATALObjResObj<T>>> list = _m_lDelegateList;
 			_m_lDelegateList = new List<Action<_ATALObjResObj<T>>>();
 			for (int i = 0; i < list.Count; i++)
